The in-memory list keeps 600 rows and, once full, always drops the row at the tail. Duplicate and Rejected rows count against that limit like any other row, even though the day view never shows them. A burst of repeated or refused deliveries can therefore push older counted events out of memory, so today's history loses entries it should still show.

When the list is over capacity, uncounted rows should go before counted ones, oldest first. The newest row should always survive its own write. The order of the remaining rows must not change.

Today the capacity rule is purely positional. `Trim` checks whether the list holds more than `Capacity` rows and, if it does, cuts everything from index `Capacity` to the end. `Add` inserts at the head and `Merge` sorts newest-first by `ConfirmedAt` before trimming. In both cases the cut takes the oldest rows, whatever their outcome.

The problem is that not every row is worth the same. `ForDay` keeps only rows whose outcome is neither Duplicate nor Rejected, and `Merge` treats only those rows as proof that an event was already seen. Duplicate and Rejected rows are kept for display, but they never reach the day view and never block a catch-up. Even so, each one uses a slot. If a flood of duplicates arrives, every new row evicts a counted row from the tail. The main window builds today's pages from `ForDay` over the same list, so those counted rows vanish from the history.

Here is a concrete case. Take a full list of 600 rows where index 300 is a Duplicate and all the others are Announced, then add one more Announced event. It goes to index 0, the Duplicate moves to index 301, and the list now holds 601 rows. The current `Trim` removes index 600, which is the oldest Announced row, so `ForDay` loses an entry. Under the new rule the sweep finds the Duplicate at 301 first and removes it. All 600 counted rows stay.

The rule I want is this. Compute the excess. Walk from the tail toward the head, removing Duplicate and Rejected rows until the excess is gone. Only if that is not enough, remove whatever is still over from the tail. Walking from the tail means the oldest uncounted rows go first, which matches the intent of the existing positional cut. `RemoveAt` keeps the relative order of the survivors, so the newest-first order that `Add` and `Merge` establish is not disturbed. With at most 601 rows in the `Add` path, the cost of repeated `RemoveAt` calls does not matter.

The sweep has to stop before index 0. Otherwise, adding a Duplicate to a full list of counted rows would remove the row that was just inserted. The caller would put a row in and it would never appear. With the head excluded, that case works as before: the sweep finds nothing, the tail cut removes the oldest counted row, and the new Duplicate stays at the head. In `Merge` the head is simply the newest row by `ConfirmedAt`, and keeping it is harmless. When the tail cut does run, every row at index 1 and beyond is counted, because the sweep has already visited them all. The tail therefore holds the oldest counted rows, and `list.Count - excess` equals `Capacity`, so the head is never part of the cut.

I also considered two alternatives. One is to give uncounted rows their own quota. That adds a second limit to tune and still lets counted rows go while duplicates sit in the list. The other is to stop storing Duplicate and Rejected rows at all. That would change what the app shows, and both `Add` and `Merge` carefully handle those rows, so they are clearly wanted. Evicting them first keeps them while there is room and costs nothing when there is not.

The "counted" test is now written out three times, in `Add`, `Merge` and `ForDay`, and `Trim` would make four. I will put it in one private predicate and use it in all four places, so eviction and the day view cannot drift apart on what counts. `Add` and `Merge` keep exactly the condition they have today, just expressed through the helper. The class summary, the `Add` summary and the comment in `Merge` that says trimming drops the oldest rows all describe the old positional rule, so each needs rewording.

Callers see no difference until the list passes 600 rows. The existing capacity test adds `Capacity + 5` Announced rows to a list that already holds one. There is nothing uncounted to sweep, so the tail cut behaves exactly as it does now: the count stays at `Capacity` and the head row has sequence `Capacity + 6`. The twin test and the merge tests never get near capacity.

A new test should fill the list with counted rows, put a Duplicate somewhere in the middle, add one Announced row, and check two things: the Duplicate is gone and the oldest Announced row is still there. A second test should add a Rejected row to a list of 600 counted rows and check that it sits at index 0 while the oldest counted row is dropped. Both tests should also confirm that the survivors keep their order.

@@ -2,7 +2,8 @@
 
 namespace ZalsaRia.ClientCore;
 
-/// <summary>Today's list: <b>Add</b> trims the in-memory list to its 600-item capacity on every write and
+/// <summary>Today's list: <b>Add</b> trims the in-memory list to its 600-item capacity on every write (evicting
+/// Duplicate and Rejected rows before counted ones) and
 /// removes an entry whose outcome is <i>Earlier</i> once the same event arrives live, while <b>ForDay</b>
 /// filters eligible events by date.</summary>
 public static class TodayList
@@ -11,12 +12,12 @@
     public const int PageSize = 10;
 
     /// <summary>Newest first; a live event replaces its <i>Earlier</i> twin; the 600-entry capacity is held
-    /// on every write.</summary>
+    /// on every write, and over capacity the oldest Duplicate and Rejected rows go before any counted row.</summary>
     public static void Add(List<HandledEvent> list, HandledEvent e)
     {
         // Duplicate and Rejected rows do not replace an Earlier twin, so the catch-up entry stays
         // visible.
-        if (e.Outcome is not (EventOutcome.Duplicate or EventOutcome.Rejected))
+        if (IsCounted(e))
             list.RemoveAll(x => x.Outcome == EventOutcome.Earlier && x.Announcement.EventId == e.Announcement.EventId);
         list.Insert(0, e);
         Trim(list);
@@ -29,8 +30,7 @@
     {
         // Only counted rows block a server event, so an event seen only as Duplicate or Rejected
         // is still added as Earlier.
-        var seen = list.Where(x => x.Outcome is not (EventOutcome.Duplicate or EventOutcome.Rejected))
-            .Select(x => x.Announcement.EventId).ToHashSet();
+        var seen = list.Where(IsCounted).Select(x => x.Announcement.EventId).ToHashSet();
         var added = 0;
         foreach (var e in today.Events)
         {
@@ -44,13 +44,14 @@
         var ordered = list.OrderByDescending(x => x.Announcement.ConfirmedAt).ToList();
         list.Clear();
         list.AddRange(ordered);
-        // Trimming after sorting drops the oldest rows, not the ones just appended.
+        // Trimming after sorting evicts the oldest uncounted rows first and then the oldest rows, not
+        // simply the ones just appended.
         Trim(list);
         return added;
     }
 
     public static List<HandledEvent> ForDay(IEnumerable<HandledEvent> list, DateTime day) =>
-        list.Where(e => e.Outcome is not (EventOutcome.Duplicate or EventOutcome.Rejected))
+        list.Where(IsCounted)
             .Where(e => e.Announcement.ConfirmedAt.ToLocalTime().Date == day.Date).ToList();
 
     /// <summary>A screen's slice with its clamped page: invalid pages fall
@@ -67,8 +68,24 @@
         return (items.Skip(start).Take(size).ToList(), page, total, start + 1);
     }
 
+    // Duplicate and Rejected rows never count toward the day, so ForDay skips them and Trim evicts them
+    // first.
+    private static bool IsCounted(HandledEvent e) =>
+        e.Outcome is not (EventOutcome.Duplicate or EventOutcome.Rejected);
+
     private static void Trim(List<HandledEvent> list)
     {
-        if (list.Count > Capacity) list.RemoveRange(Capacity, list.Count - Capacity);
+        var excess = list.Count - Capacity;
+        if (excess <= 0) return;
+        // Uncounted rows go first, oldest (furthest from the head) first; the head row is never swept, so
+        // the row a write just placed there survives even when it is a Duplicate or Rejected one.
+        for (var i = list.Count - 1; i > 0 && excess > 0; i--)
+        {
+            if (IsCounted(list[i])) continue;
+            list.RemoveAt(i);
+            excess--;
+        }
+        // Whatever is still over capacity comes off the tail, which now holds only counted rows.
+        if (excess > 0) list.RemoveRange(list.Count - excess, excess);
     }
 }
